The single-player HUD's layout is fragile. Its view is a copy of whatever view the window had when the HUD was built and never changes afterwards. When the player resizes the window, the buttons and colour picker stretch with it instead of staying pixel-sized in the top-left corner. The button row is also placed using the pause texture's width for every offset, which leaves a 60-pixel gap before the hint button and ignores the exit button's own width. The overlay should follow the window size and space the three buttons evenly from their own drawn widths.

Right now the HUD builds its private view with `new View(parentWindow.GetView())`. That is a snapshot of the window's view at construction, and nothing updates it afterwards. Draw switches the window to that snapshot, draws the colour picker and the three buttons, and restores the previous view. This protects the overlay from the game view panning or zooming, but it also freezes the overlay against the window size.

In SFML a view maps a fixed world rectangle onto the viewport. When the window is resized and the view keeps its old size, that rectangle is stretched to the new pixel dimensions. For example, a window built at 800 by 600 and resized to 1600 by 600 would draw every HUD button twice as wide as its texture at half scale. The overlay should stay crisp and anchored, so the view has to be rebuilt from the window's current pixel size whenever the window reports a resize.

The second weakness is in how the buttons are placed. The pause button sits at `(pauseTexture.Size.X / 2) + 10` and the hint button at `(pauseTexture.Size.X / 2) + pauseTexture.Size.X + 20`. Both offsets come from the pause texture, even though the pause button follows the exit button. Take the example the existing comment gives, with 100-pixel textures at half scale. Exit covers 0 to 50 and pause starts at 60 and ends at 110. Hint starts at 170, so the gap before it is 60 pixels while the gap before pause is 10. If the exit texture were 80 wide, it would end at 40 and pause would still start at 60, leaving a 20-pixel gap. So the row is laid out from the wrong measurements. Both problems are really about how the HUD lays itself out against the window, and I want to settle them together.

For the view, I considered keeping the construction-time copy and only adjusting its size on resize. But a copy of an arbitrary game view has an arbitrary centre and zoom, and resizing that without changing its meaning is awkward. It is simpler and more honest to say the HUD lives in window pixels with the origin at the top-left. So the constructor creates an empty `View` and passes the window's `Size` to a small `FitHudViewToWindow` helper. The helper sets the view's `Size` to the width and height and its `Center` to half of each. For a window at its default view this gives the same rectangle the copy gave before.

The only case where the start of the game changes is if something altered the window's view before the HUD was built. The HUD is created as an argument to the scene's base constructor, so it is probably built before the scene touches the view, but that still has to be checked.

The same helper runs from a handler attached to the window's `Resized` event. The handler passes the new `Width` and `Height` from the `SizeEventArgs`. That type lives in the `SFML.Window` namespace, so the file needs that import. Because `mHudView` is only mutated through its `Size` and `Center` properties and never replaced, the field can stay readonly. The existing comment in Dispose about the readonly field stays true.

Draw hands `mHudView` to `SetView` on every frame, and SFML copies the view at that call, so the next frame after a resize already uses the new size. The `Resized` event is raised from the window's event dispatch on the game loop. I expect no ordering issue between the handler and Draw.

One edge case needs a guard. A minimised window can probably report a size of zero in one or both directions. A view with no area cannot map anything back into pixels sensibly, and a later point conversion would divide by it. So `FitHudViewToWindow` returns early when either dimension is zero and keeps the last usable size. When the window comes back, the next resize restores it. If the window already had a zero size at construction, the view stays at the default that `new View()` provides until a real size arrives. That is no worse than the current copy.

For the buttons, I considered fixing the two arithmetic expressions in place. But the three creations are the same code three times over, apart from the texture and the offset. A small `CreateButton` helper fits better. It takes the texture, the window and a running left edge by reference. It creates the `SpriteButton` at that left edge, applies the picture scale, and advances the left edge by the texture's width times the scale plus a fixed gap. The scale and the gap become two private constants, `ButtonScale` at .5 and `ButtonSpacing` at 10. The half scale and the 10-pixel gap that already appear in the code now have one home each. The constructor then reads as three calls in row order, and each button's position follows from the button before it.

The old code used integer division on the `uint` texture width. With float multiplication, an odd width such as 101 would produce 50.5 and leave the next button on a half pixel, which blurs it. So the advance uses `Math.Ceiling` on the scaled width before adding the gap, and every button starts on a whole pixel. `Math` comes from `System`, which the file already imports.

With three 100-pixel textures the new row puts exit at 0, pause at 60 and hint at 120, compared with 0, 60 and 170 today. With an 80-pixel exit texture and 100-pixel pause and hint textures, the new row gives 0, 50 and 110, and the old code gives 0, 60 and 170. The hint button moving left is the one difference a player will notice at the default window size. The task asks for that, since the old gap was a layout mistake and not a design. The button textures, the half scale, the `OnPress` wiring and the `HudMessage` action names all stay as they are. GeneralNotification still fires with "Exit", "Pause" and "Hint".

Dispose must detach the resize handler, otherwise the window keeps a reference to a disposed HUD. A later resize would then call `Size` on a disposed view. I put the unsubscribe first in Dispose, before the colour picker and buttons are torn down, so no resize can land in the middle of teardown. The view is still disposed last, as the existing comment there says.

Several comments have to change because they would become false. The file header describes a private copy of the view taken at construction and buttons lined up at half size. The doc comment on `mHudView` calls it a copy of the window's view. The inline comment about offsets coming from the pause texture's width describes arithmetic that no longer exists. The header and the field comment should describe the pixel-mapped view that follows resizes. The offset comment gets replaced by one that gives the new positions for the 100-pixel example.

A test should pin down several things. After construction against a window of a given size, the HUD view's size equals that window size and its centre is half of it. After a resize event to 1024 by 768, the size becomes 1024 by 768 and the centre 512 by 384. A resize reporting a zero width leaves the previous values untouched. Button positions should come out at 0, 60 and 120 for equal 100-pixel textures, and a 101-pixel texture should advance the next button by 61. Disposing the HUD and then resizing the window should not touch the disposed view.

@@ -1,14 +1,18 @@
 /*
- * Forms the single-player overlay. The constructor loads three button textures, scales each button
- * to half size and lines them up along the top, and each press is turned into a HudMessage through
- * GeneralNotification. Draw swaps the window to a private copy of the view taken at construction,
- * then restores the previous view, so the overlay stays put however the game view moves or zooms.
- * Update and Draw are forwarded to the colour picker and the buttons in the same order.
+ * Forms the single-player overlay. The constructor loads three button textures and lines the
+ * buttons up along the top at half size, each one placed after the drawn width of the one before
+ * it with an even gap, and each press is turned into a HudMessage through GeneralNotification.
+ * The overlay has a view of its own that maps one unit to one window pixel with the origin at the
+ * top-left corner, and that view follows the window when it is resized. Draw swaps the window to
+ * that view, then restores the previous view, so the overlay stays put however the game view
+ * moves or zooms. Update and Draw are forwarded to the colour picker and the buttons in the same
+ * order.
  */
 using System;
 using Puzzler.Scenes.SinglePlayer.Gui;
 using SFML.Graphics;
 using SFML.System;
+using SFML.Window;
 using SimplyCode.SFML.Games;
 using SimplyCode.SFML.Games.Abstract;
 using SimplyCode.SFML.Games.Gui;
@@ -23,8 +27,8 @@
     {
         private readonly RenderWindow mParentWindow;
         /// <summary>
-        /// This is a copy of the window's view taken at construction; later changes to the game
-        /// view do not reach it.
+        /// This view maps one unit to one window pixel with the origin at the top-left corner. It is
+        /// refitted whenever the window is resized; changes to the game view do not reach it.
         /// </summary>
         private readonly View mHudView;
 
@@ -33,40 +37,67 @@
         private SpriteButton mPauseButton;
         private SpriteButton mHintButton;
 
+        /// <summary>Scale at which every button picture is drawn.</summary>
+        private const float ButtonScale = .5f;
+        /// <summary>Gap in pixels between one button's right edge and the next button.</summary>
+        private const float ButtonSpacing = 10f;
+
         public SinglePlayerHUD(IRenderedGame render, RenderWindow parentWindow, IGameResources resources)
         {
             this.mParentWindow = parentWindow;
             this.mBackgroundColorPicker = new BackgroundColorPicker(render, parentWindow, resources);
-            this.mHudView = new View(parentWindow.GetView());
+            // The overlay is laid out in window pixels, so its view is built from the window's
+            // size rather than copied from whatever view the game has set.
+            this.mHudView = new View();
+            this.FitHudViewToWindow(parentWindow.Size.X, parentWindow.Size.Y);
 
             var exitTexture = resources.GetTexture("ButtonExit.png");
             var pauseTexture = resources.GetTexture("ButtonPause.png");
             var hintTexture = resources.GetTexture("ButtonHint.png");
             
-            this.mExitButton = new SpriteButton(exitTexture, parentWindow)
-            {
-                Position = new Vector2f(0, 0),
-            };
-            this.mExitButton.Picture.Scale = new Vector2f(.5f, .5f);
-
-            // The offsets come from the pause texture's width. At half scale a 100-pixel-wide
-            // texture draws 50 wide, so pause starts at 50 + 10 = 60 and hint at 50 + 100 + 20 =
-            // 170.
-            this.mPauseButton = new SpriteButton(pauseTexture, parentWindow)
-            {
-                Position = new Vector2f((pauseTexture.Size.X / 2) + 10, 0)
-            };
-            this.mPauseButton.Picture.Scale = new Vector2f(.5f, .5f);
-
-            this.mHintButton = new SpriteButton(hintTexture, parentWindow)
-            {
-                Position = new Vector2f((pauseTexture.Size.X / 2) + pauseTexture.Size.X + 20, 0)
-            };
-            this.mHintButton.Picture.Scale = new Vector2f(.5f, .5f);
+            // Each button starts where the previous one ends, measured from its own texture, plus
+            // ButtonSpacing. With three 100-pixel-wide textures at half scale the buttons sit at
+            // 0, 60 and 120.
+            var nextLeft = 0f;
+            this.mExitButton = this.CreateButton(exitTexture, parentWindow, ref nextLeft);
+            this.mPauseButton = this.CreateButton(pauseTexture, parentWindow, ref nextLeft);
+            this.mHintButton = this.CreateButton(hintTexture, parentWindow, ref nextLeft);
 
             this.mExitButton.OnPress += ExitbuttonPressed;
             this.mPauseButton.OnPress += PauseButtonPressed;
             this.mHintButton.OnPress += HintButtonPressed;
+            this.mParentWindow.Resized += ParentWindowResized;
+        }
+
+        private SpriteButton CreateButton(Texture texture, RenderWindow parentWindow, ref float left)
+        {
+            var button = new SpriteButton(texture, parentWindow)
+            {
+                Position = new Vector2f(left, 0)
+            };
+            button.Picture.Scale = new Vector2f(ButtonScale, ButtonScale);
+
+            // Rounding up keeps every button on a whole pixel when a texture's width is odd.
+            left += (float)Math.Ceiling(texture.Size.X * ButtonScale) + ButtonSpacing;
+            return button;
+        }
+
+        private void ParentWindowResized(object sender, SizeEventArgs e)
+        {
+            this.FitHudViewToWindow(e.Width, e.Height);
+        }
+
+        private void FitHudViewToWindow(uint width, uint height)
+        {
+            // A minimised window can report a zero size; a view with no area cannot map anything,
+            // so the last usable size is kept until the window comes back.
+            if (width == 0 || height == 0)
+            {
+                return;
+            }
+
+            this.mHudView.Size = new Vector2f(width, height);
+            this.mHudView.Center = new Vector2f(width / 2f, height / 2f);
         }
 
         private void HintButtonPressed()
@@ -98,6 +129,8 @@
 
         public void Dispose()
         {
+            this.mParentWindow.Resized -= ParentWindowResized;
+
             this.mBackgroundColorPicker.Dispose();
             this.mBackgroundColorPicker = null;
 
